The hoe ordering code asks the same question three times, which is whether the piece list holds a piece with a certain name. Each time it spells out its own loop, with its own null check and its own way of stopping. The name of the piece that identifies the hoe's menu is also typed out as text, while the reset and lower pieces have named constants. Please tidy this so the search rule lives in one place and the main routine reads as a series of steps. Players must notice nothing: same order, icon, descriptions and untouched tables.

The routine looks for a piece by name three times. First it scans for mud_road_v2 to decide whether this table is the hoe's at all, then it scans for LowerName to decide whether the lower piece has to be added, and later it scans for ResetName to find the piece that gets the painted icon. The first two are index loops that differ only in the flag and the name. The third is a foreach with the condition inverted, a continue for non-matches and a break at the end.

All three share one rule: skip null entries, compare the name exactly, and take the first match. Because that rule is written out each time, a reader has to check each loop to be sure it really is the same, and the two flags, hoeMenu and hasLower, exist only to carry a result out of a loop. The actual decisions, leaving early or fetching the missing prefab, are hidden behind the scanning.

I want one small private helper that takes the list and a name and returns the first matching GameObject, or null. Returning the object rather than a bool matters, since the icon step needs the piece itself to reach its Piece component. The other two steps only compare the result with null. A bool helper would serve the first two and leave the third loop standing, so the duplication would only be reduced, not gone.

I considered List.Find with a lambda at each place. It is short, but every call would still repeat the null check and the name comparison, which is exactly the part I want written once. Folding the three searches into a single pass is also tempting, but the early return has to come before anything is added to the list, so a combined pass would tangle steps that are better kept apart. The helper keeps each search where it happens today.

Take a list holding a null entry, then raise_v2, then mud_road_v2. Today the first loop skips the null, passes raise_v2, sets hoeMenu at index 2 and stops, so the routine carries on. With the helper the null is skipped in the same way, the third entry comes back, the comparison with null is false and the routine carries on. For a list of raise_v2 and path_v2 the flag stays false today and the routine returns; the helper gives null and it returns at the same point. In the first list LowerName is absent too, so hasLower stays false now and the helper returns null, and in both versions the prefab is then requested only if ZNetScene.instance exists.

The icon step needs the most care, because s_iconDone is set whenever the reset piece is found, even if it has no Piece component or HoeIcons.Make returns null. When the piece is absent the flag stays false, so a later call tries again. I keep the assignment inside the branch for a found piece and outside the check on the icon, which preserves both cases. The null checks use the GameObject comparison as before, so an entry that Unity treats as null is still passed over.

The menu piece also gets a constant beside ResetName and LowerName, used for the guard and for the description lookup. Those two places mean the same piece, and the description lookup already compares against ResetName by constant. The value is the same string, so the text shown for that piece does not move. Nothing changes for the plugin either, which registers the patch class on PieceTable and never deals with these searches.

A test should pin down the behaviour that is easiest to lose: a list without the menu piece comes out untouched, a null entry ahead of a match does no harm, and a lower piece already in the list is not added a second time. For the icon, it should check that a missing reset piece leaves the attempt open, while a found one closes it even when no icon could be made. These probably need stand-ins for the Unity objects, so checking the hoe menu in the game is the practical minimum.

@@ -19,6 +19,7 @@
     {
         internal const string ResetName = "remove_terrain_mods";
         internal const string LowerName = "lower_v2";
+        internal const string MenuName = "mud_road_v2";
         /// <summary>
         /// Appended to the descriptions of the grid-sized pieces.
         /// </summary>
@@ -69,25 +70,14 @@
             }
 
             var pieces = table.m_pieces;
-            bool hoeMenu = false;
-            for (int i = 0; i < pieces.Count && !hoeMenu; i++)
-            {
-                if (pieces[i] != null && pieces[i].name == "mud_road_v2")
-                    hoeMenu = true;
-            }
-            if (!hoeMenu)
+            // A table without the menu piece is not the hoe's and is left alone.
+            if (FindPiece(pieces, MenuName) == null)
                 return;
 
             // Add the lower piece when it is missing; the sort below puts it in place.
-            bool hasLower = false;
-            for (int i = 0; i < pieces.Count && !hasLower; i++)
-            {
-                if (pieces[i] != null && pieces[i].name == LowerName)
-                    hasLower = true;
-            }
             // Needs the scene's prefab registry, and the prefab is added only if it carries a
             // Piece component.
-            if (!hasLower && ZNetScene.instance != null)
+            if (FindPiece(pieces, LowerName) == null && ZNetScene.instance != null)
             {
                 var lower = ZNetScene.instance.GetPrefab(LowerName);
                 if (lower != null && lower.GetComponent<Piece>() != null)
@@ -124,18 +114,16 @@
 
             if (!s_iconDone)
             {
-                foreach (var prefab in pieces)
+                var reset = FindPiece(pieces, ResetName);
+                if (reset != null)
                 {
-                    if (prefab == null || prefab.name != ResetName)
-                        continue;
-                    var p = prefab.GetComponent<Piece>();
+                    var p = reset.GetComponent<Piece>();
                     // Uses the square road art, the undo mark, digit 1 and the green tint, and
                     // keeps the old icon if Make returns null.
                     var icon = p != null ? HoeIcons.Make(table, true, HoeIcons.Mark.Undo, 1, HoeIcons.Tint.Green) : null;
                     if (icon != null)
                         p.m_icon = icon;
                     s_iconDone = true;
-                    break;
                 }
             }
 
@@ -153,6 +141,20 @@
         }
 
         /// <summary>
+        /// Returns the first piece in the list with the given name, or null when there is none.
+        /// Null entries are skipped.
+        /// </summary>
+        static GameObject FindPiece(List<GameObject> pieces, string name)
+        {
+            foreach (var prefab in pieces)
+            {
+                if (prefab != null && prefab.name == name)
+                    return prefab;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the custom text for a piece name, or null to keep the piece's own.
         /// </summary>
         static string Description(string name)
@@ -167,7 +169,7 @@
                 return "Paves a square on the world grid and smooths it toward your feet (Shift + click: the spot you point at), at most 1 m." + SizeHint + " Flint by size.";
             if (name == "paved_road_v2_path_square")
                 return "Paves a square on the world grid without changing the ground's height." + SizeHint + " Flint by size.";
-            if (name == "mud_road_v2")
+            if (name == MenuName)
                 return "Levels ground to your feet (Shift + click: the spot you point at). Raising ground more than 0.25 m uses stone; cutting more than 0.25 m into the world's own ground gives back a quarter of what digging it would.";
             return null;
         }
